The browser command line for an app is written out twice: once by string concatenation for the desktop and start-menu shortcuts, and again with string.Format for the direct launch. A comment admits the two "must stay in step". The launch arguments should be composed in exactly one place, so the shortcuts and the immediate launch cannot drift apart when a flag is added or changed.

Today the install loop builds shortcutArgs by concatenating quoted fragments with the URL, profile directory and the x, y, w, h window values. The launchPrimary delegate then rebuilds the same command line from scratch with string.Format and its own placeholders. The comment above apps[4] says the arguments "repeat the shortcut format and must stay in step with it". Nothing enforces that. Adding a flag such as another Chromium switch to one copy and forgetting the other would give a shortcut window and a post-install window that behave differently. Nothing would flag it, because both strings are just passed to the browser.

I will move the format into one private static method on Program, next to CreateShortcut. It takes the URL, the profile directory and the four rectangle numbers and returns the argument string. Both the loop and the delegate will call it. For the shared body I keep the string.Format form, not the concatenation. It is the easier of the two to read: the quoting of {0} and {1} sits visibly in one literal, not spread over escaped fragments and plus signs. I considered passing the whole AppDef instead of the URL. But the delegate computes its profile path separately and the loop has profileDir in hand, so passing the URL and the profile path keeps both call sites simple and the helper free of baseDir.

The output must be character-for-character what it is now, because existing .lnk files and the launched process depend on it. Both present forms turn the ints into text the same way: concatenation calls int.ToString() and string.Format with a bare {2} uses the same general format and current culture. So moving everything onto string.Format changes nothing. Take a 1920x1040 work area, where the code gives x = 320, y = 110, w = 1280, h = 820, and the "air" app, whose profile is under SoldaRen\Profiles\air. Before and after, both the shortcut and the direct launch get --app="<air url>" --user-data-dir="<local>\SoldaRen\Profiles\air" --window-position=320,110 --window-size=1280,820 --no-first-run --no-default-browser-check. A profile path containing spaces is still wrapped in quotes by the literal in the helper.

Two comments have to follow the code. The "Paths and URL are quoted" remark moves into the helper, where the quoting now lives. The loop keeps only the note that every shortcut shares the same rectangle. The comment in launchPrimary no longer claims the format is repeated, and now says the arguments come from the same builder as the shortcuts. The warning about picking the app by array position stays, since that is unchanged. The header's claim that the launch command line is built in one place becomes true of the arguments as well, not just the delegate.

A test should pin down that the helper's output for a fixed URL, a profile path with a space, and a small rectangle equals the exact string the old concatenation produced. It should also check that the shortcut arguments and the launch arguments for the same app are identical.

@@ -373,6 +373,16 @@
         }
 
         /// <summary>
+        /// Builds the browser command line for one app; the shortcuts and the direct launch both
+        /// use it, so they always open the same URL, profile and window rectangle.
+        /// </summary>
+        private static string BuildAppArguments(string url, string profileDir, int x, int y, int w, int h)
+        {
+            // Paths and URL are quoted so spaces in the profile path survive.
+            return string.Format("--app=\"{0}\" --user-data-dir=\"{1}\" --window-position={2},{3} --window-size={4},{5} --no-first-run --no-default-browser-check", url, profileDir, x, y, w, h);
+        }
+
+        /// <summary>
         /// WinForms and the WScript.Shell COM object both need a single-threaded apartment.
         /// </summary>
         [STAThread]
@@ -456,9 +466,8 @@
                 string profileDir = Path.Combine(baseDir, "Profiles", app.Key);
                 Directory.CreateDirectory(profileDir);
 
-                // Paths and URL are quoted so spaces in the profile path survive; every shortcut
-                // gets the same window rectangle computed above.
-                string shortcutArgs = "--app=\"" + app.Url + "\" --user-data-dir=\"" + profileDir + "\" --window-position=" + x + "," + y + " --window-size=" + w + "," + h + " --no-first-run --no-default-browser-check";
+                // Every shortcut gets the same window rectangle computed above.
+                string shortcutArgs = BuildAppArguments(app.Url, profileDir, x, y, w, h);
 
                 CreateShortcut(Path.Combine(desktop, app.Title + ".lnk"), browser, shortcutArgs, icoPath, app.Title);
                 CreateShortcut(Path.Combine(startMenu, app.Title + ".lnk"), browser, shortcutArgs, icoPath, app.Title);
@@ -468,13 +477,13 @@
             Action launchPrimary = () =>
             {
                 // Picked by array position, so reordering apps changes which app is launched; the
-                // arguments below repeat the shortcut format and must stay in step with it.
+                // arguments come from the same builder as the shortcuts.
                 AppDef primary = apps[4]; // "air"
                 string primaryProfile = Path.Combine(baseDir, "Profiles", primary.Key);
                 ProcessStartInfo psi = new ProcessStartInfo
                 {
                     FileName = browser,
-                    Arguments = string.Format("--app=\"{0}\" --user-data-dir=\"{1}\" --window-position={2},{3} --window-size={4},{5} --no-first-run --no-default-browser-check", primary.Url, primaryProfile, x, y, w, h),
+                    Arguments = BuildAppArguments(primary.Url, primaryProfile, x, y, w, h),
                     UseShellExecute = false
                 };
                 Process.Start(psi);
